When several catalogue products fit a purchase-invoice line equally well, the recogniser proposes whichever comes first. That happens when products share a supplier-style code or tie on name, and a model shared by several products is simply discarded. The line's cost often settles which one it is, yet it is not used to choose between them. We want the product whose last cost resembles the invoice cost to be proposed in these cases, still as a suggestion to review. The note should also name the other products that fit, so the reviewer sees the ambiguity instead of trusting an arbitrary pick.

The weakness is in how the recogniser treats ties. A line can reach several catalogue products with equal evidence, and in each such situation the present code either takes the first one or gives up on that evidence. The invoice cost is already a parameter and a dictionary of previous costs is already consulted, so the information that could settle the tie is at hand.

The clearest case is the name ranking. The loop walks the ranked products and returns from inside its body the first one that passes the number and variant checks. The comment there says that of two articles with the same name, the one with a very similar cost wins. The code does not do that: once the score reaches UmbralSugerencia, the first product is returned whatever its cost, and the cost only changes the wording of the note. Only below that threshold does the cost decide anything.

Take two products both named CINTA AISLANTE NEGRA, codes 701 and 702, with previous costs of 5000 and 980, and an invoice line at 1000. Suppose they tie above the threshold and 701 is ranked first. Today 701 is proposed with the warning that its previous cost was 5000, and 702 is never looked at. A ratio of 1000 to 5000 is 0.2, which ComparaCosto calls MuyDistinto, while 1000 to 980 is about 1.02. The warning is honest, but the right answer sat one place further down.

The shared code has the same flaw in a simpler form. When a normalised code has several owners, only lst[0] is kept in parecido, so by the time the suggestion is made the other owners are gone. The note says that several products have the code and asks for a review, but it does not say which ones. If the owners cost 4000 and 950 and the line costs 1000, the first is proposed merely because it is first in the list.

The model search fails differently. It takes at most two hits and accepts only a single one, so a model printed in two product names contributes nothing and the search moves on. Refusing to claim a certain match is right, since Calce.Modelo should stay reserved for a unique model. But a shared model still narrows the catalogue to a few products, and among those the cost is a strong hint.

I want one rule for all three: among the rivals, prefer the one whose previous cost is Parecido to the invoice cost, and if several are, take the closest. For closeness I use the absolute logarithm of the ratio, so that double and half count as equally far; a plain difference in pesos would not match a classification that is itself built on ratios. A rival without a previous cost gives SinDato and can never win through cost, and if nobody wins the first one stays, as today.

Reusing ComparaCosto matters more than the distance formula. Choosing the nearest cost outright would always find a winner, even when every rival is several times dearer than the line, and that would dress up an arbitrary choice as a reasoned one. With the Parecido band as an entry condition, cost speaks only when it has something to say. UmbralSugerencia is also the lower edge of that band, and it was a score cut-off first, but changing the band is a separate question and I leave it alone.

In the ranking, I collect the products tied for first place before choosing, instead of returning from inside the loop. A product counts as tied when its score is within a tiny margin of the first accepted one, which only absorbs floating-point noise. I do not want a wide margin: a product with a clearly better name should not lose to a worse name that happens to cost the same. The loop ends as soon as the score drops, and this relies on the best-first order that the existing cut at 0.5 already depends on.

The alias comparison needs care. Today an alias with a strictly higher score than the current product wins, and this is checked on every pass. It has to apply only until a first product is accepted, because afterwards the question is which of the tied products to take, not whether the alias beats them. So an alias that wins now still wins, and an alias that loses now still loses.

For shared models, I keep all the hits aside and consult them only after the pending-name search and the exact catalogue name, since those are better evidence than a model plus a price. Before the cost is compared, the rivals pass the same NumerosCompatibles and VariantesDistintas checks as the ranking, against the expanded description. That keeps a MALETIN XR200 from being proposed for a TALADRO XR200 line just because the case costs what the drill costs. If fewer than two rivals remain, or no cost is similar, the search continues into the alias and the ranking as it does now.

The result stays Calce.Sugerido in every one of these cases. Cost is a good tie-breaker and poor proof of identity, so I do not want any tie promoted to a stronger match. The unique model and the single-owner code keep their present results and their present texts.

The note is the other half of the outcome. In the ranking example the new result is 702, with the note that the cost resembles the previous one of 980, followed by "También calza: CINTA AISLANTE NEGRA (701)". In the shared-code example the product at 950 is proposed, and the existing sentence about several products is kept at the start, followed by the cost and the other owner. I list at most three rivals and count the rest, because a code shared by ten products would make the note unreadable. With no tie the ranking note reads exactly as before.

The new text is something a user will notice even when the choice does not change: a tie without any cost data still proposes the first product, but now names the rest. The existing phrases stay intact and come first, so anything that shows the note keeps working. Whether some other code compares the whole text of a note still has to be checked; I think it is unlikely, given that it already carries varying amounts. The ranking is asked for eight products, so a tie among more than eight equal names is resolved only among those eight.

Tests should fix the order of preference: two equal names where only the second has a similar cost, two similar costs where the closer one wins, and equal names with no previous cost, where the first stays and the other is named. The same pair of situations belongs to the shared code. For models, one test should show a shared model settled by cost, and another that a differing variant is excluded even when its cost matches. A last one should compare a lone ranked product with today's output, including both cost phrases.

@@ -56,7 +56,7 @@
         // 3) No calzó el código completo: uno que va CONTENIDO en él (10.3.16).
         //    Distingue los códigos que se VEN PARECIDO sin serlo - 20103 / 20104 -
         //    donde lo seguro era darle un código nuevo.
-        Candidato? parecido = null;
+        List<Candidato>? parecidos = null;
         // Empty normalised codes are skipped. Without this, every line with a blank code would
         // look up the "" key.
         foreach (var cod in codigos.Select(CodigoNormal).Where(k => k.Length > 0))
@@ -67,13 +67,13 @@
             })
             {
                 if (lst == null || lst.Count == 0) continue;
-                // A single owner returns at once. With several owners only the first is kept, and
-                // it is offered only after steps 4 and 5 fail.
+                // A single owner returns at once. With several owners all of them are kept, and
+                // the cost chooses among them only after steps 4 and 5 fail.
                 if (lst.Count == 1)
                     return new(lst[0], Calce.CodigoParecido);
                 // ??= keeps the first ambiguous list found, in the order of the codes and then
                 // supplier before own.
-                parecido ??= lst[0];
+                parecidos ??= lst.ToList();
             }
 
         // 3b) Código de BARRAS en la factura, buscado en CUALQUIER lado (10.3.20):
@@ -131,25 +131,35 @@
                     Calce.NuevoAnterior);
         }
 
-        // Un código que lo tienen varios productos: se propone el primero, para revisar.
-        if (parecido != null)
-            return new(parecido, Calce.Sugerido,
-                "Ese código lo tienen varios productos: revisa");
+        // Un código que lo tienen varios productos: se propone el que costaba parecido y,
+        // si el costo no dice nada, el primero. Siempre para revisar.
+        if (parecidos != null)
+        {
+            var porCosto = DesempatePorCosto(parecidos, costo, costos);
+            var nota = "Ese código lo tienen varios productos: revisa";
+            if (porCosto != null)
+                nota += ". " + NotaDeCosto(costo, CostoPrevioDe(costos, porCosto.MaestroId), "");
+            var elegido = porCosto ?? parecidos[0];
+            return new(elegido, Calce.Sugerido, NotaConRivales(nota, parecidos, elegido));
+        }
 
         // 6) El MODELO, que es mucho más específico que la palabra de género.
         //    Si UN producto tiene estas mismas letras y números, no es «algo de
         //    disco»: es el mismo. Debe calzar en AMBOS sentidos (contenga o no la
         //    otra, con o sin guión): sobre la palabra de género no.
+        var rivalesModelo = new List<Candidato>();
         foreach (var (mod, barras) in enTexto.Where(c => !c.barras))
         {
             var k = mod.ToUpperInvariant();
-            // Take(2) is enough to tell whether a model is unique. A model shared by two names is
-            // not accepted.
-            var hit = ix.Nombres.Where(x => x.Tokens.Contains(k)).Take(2).ToList();
+            // Only a unique model is accepted here. The products that share one are set aside:
+            // the cost may still tell them apart, once the exact names have had their turn.
+            var hit = ix.Nombres.Where(x => x.Tokens.Contains(k)).ToList();
             if (hit.Count == 1
                 && NumerosCompatibles(descripcion, hit[0].Nombre.Nombre))
                 return new(hit[0].Nombre, Calce.Modelo,
                     $"Mismo modelo ({mod}): revisa", barrasTxt);
+            if (hit.Count > 1 && rivalesModelo.Count == 0)
+                rivalesModelo = hit.Select(x => x.Nombre).ToList();
         }
 
         var extra = barrasTxt.Length > 0 ? "Código de barras en el texto: " + barrasTxt
@@ -177,6 +187,20 @@
         // Lo que tipeaste como la FACTURA lo viene (10.3.25): antes se calzaba
         // contra lo mal escrito.
         var calzada = (abreviaturas ?? Abreviaturas.Cargar(cn)).Expandir(descripcion);
+
+        // Varios productos con el MISMO modelo: decide el costo, y solo entre los que no
+        // contradicen la descripción. Si el costo no dice nada, sigue la búsqueda.
+        rivalesModelo.RemoveAll(c =>
+            !NumerosCompatibles(calzada, c.Nombre) || VariantesDistintas(calzada, c.Nombre));
+        if (rivalesModelo.Count > 1
+            && DesempatePorCosto(rivalesModelo, costo, costos) is { } delModelo)
+        {
+            var notaModelo = "Varios productos con ese modelo: revisa. "
+                + NotaDeCosto(costo, CostoPrevioDe(costos, delModelo.MaestroId), "");
+            return new(delModelo, Calce.Sugerido,
+                NotaConRivales(notaModelo, rivalesModelo, delModelo), ean);
+        }
+
         Reconocimiento? aliasCand = null;
         var aliasKey = 0.0;
         if (ix.Alias.Count > 0)
@@ -200,34 +224,41 @@
             }
         }
 
-        // La propuesta se apenda y rankea UNA sola vez (10.3.23), calculando el
-        // costo SOLO del ganador - antes se apendaba de nuevo por cada empate.
+        // La propuesta se apenda y rankea UNA sola vez (10.3.23). Los que empatan en el
+        // primer lugar se juntan antes de elegir, para que el costo decida entre ellos.
         var pool = lista.Select(c => new ProductoSii { Id = c.MaestroId, Codigo = c.Codigo, Nombre = c.Nombre });
+        var empatados = new List<Candidato>();
+        var mejorKey = 0.0;
         foreach (var (prod, key) in FacturaSiiParser.Rankear(calzada, pool, 8))
         {
+            // The scores go downwards: once there is a first place, the first lower score ends
+            // the tie.
+            if (empatados.Count > 0 && mejorKey - key > MargenEmpate) break;
             // An alias with a strictly higher score beats the best master candidate. On a tie, the
             // master candidate is kept.
-            if (aliasCand != null && aliasKey > key) return aliasCand;
+            if (empatados.Count == 0 && aliasCand != null && aliasKey > key) return aliasCand;
             // Below 0.5 nothing is proposed. Between 0.5 and UmbralSugerencia a candidate is
             // accepted only when its cost is Parecido.
             if (key < 0.5) break;
             if (!NumerosCompatibles(calzada, prod.Nombre) || VariantesDistintas(calzada, prod.Nombre))
                 continue;
+            // A weak name match can only be saved by a similar cost. With no cost on record,
+            // SinDato, it is skipped.
+            if (key < UmbralSugerencia
+                && ComparaCosto(costo, CostoPrevioDe(costos, prod.Id)) != ComparacionCosto.Parecido)
+                continue;
+            if (empatados.Count == 0) mejorKey = key;
+            empatados.Add(new(prod.Id, 0, prod.Codigo, prod.Nombre));
+        }
+        if (empatados.Count > 0)
+        {
             // Dos artículos del mismo nombre (10.3.16): el de un COSTO muy parecido
             // al anterior gana, y si no, se avisa que es PROPUESTA, nunca algo cerrado.
-            var antes = costos?.GetValueOrDefault(prod.Id, 0) ?? 0;
-            var comp = ComparaCosto(costo, antes);
-            // A weak name match can only be saved by a similar cost. With no cost on record,
-            // SinDato, it is skipped.
-            if (key < UmbralSugerencia && comp != ComparacionCosto.Parecido) continue;
-            var nota = comp == ComparacionCosto.Parecido
-                ? "Costo parecido al anterior ($" + antes.ToString("#,##0", Cl) + ")"
-                : comp is ComparacionCosto.Distinto or ComparacionCosto.MuyDistinto
-                    ? "Ojo: el costo anterior era $" + antes.ToString("#,##0", Cl)
-                    : extra;
+            var elegido = DesempatePorCosto(empatados, costo, costos) ?? empatados[0];
+            var nota = NotaDeCosto(costo, CostoPrevioDe(costos, elegido.MaestroId), extra);
             // Elegirlo tal cual: el nombre y los precios quedan con los de la
             // FACTURA (l.Nombre), que es lo que estás comprando hoy.
-            return new(new(prod.Id, 0, prod.Codigo, prod.Nombre), Calce.Sugerido, nota, ean);
+            return new(elegido, Calce.Sugerido, NotaConRivales(nota, empatados, elegido), ean);
         }
 
         // Si nada calzó mejor, la sugerencia del alias (son iguales tipo a tipo)
@@ -273,6 +304,60 @@
         return r is >= UmbralSugerencia and <= 1.6 ? ComparacionCosto.Parecido
             : r is >= 1.0 / 3 and <= 3 ? ComparacionCosto.Distinto
             : ComparacionCosto.MuyDistinto;
+    }
+
+    /// <summary>Diferencia de puntaje que todavía es un empate: solo el ruido del redondeo.</summary>
+    const double MargenEmpate = 1e-6;
+
+    /// <summary>Cuántos de los otros productos se nombran en la nota; el resto se cuenta.</summary>
+    const int MaxRivalesEnNota = 3;
+
+    /// <summary>El último costo conocido del producto; 0 si no hay.</summary>
+    static double CostoPrevioDe(IReadOnlyDictionary<long, double>? costos, long productoId) =>
+        costos?.GetValueOrDefault(productoId, 0) ?? 0;
+
+    /// <summary>
+    /// De varios productos que calzan igual, el que costaba más parecido a lo que dice la
+    /// factura. Null si ninguno tiene un costo parecido: ahí el costo no decide nada.
+    /// </summary>
+    static Candidato? DesempatePorCosto(
+        IEnumerable<Candidato> rivales, double costo, IReadOnlyDictionary<long, double>? costos)
+    {
+        Candidato? mejor = null;
+        var menor = double.MaxValue;
+        foreach (var c in rivales)
+        {
+            var antes = CostoPrevioDe(costos, c.MaestroId);
+            if (ComparaCosto(costo, antes) != ComparacionCosto.Parecido) continue;
+            // The logarithm makes double and half equally far. Parecido guarantees that both
+            // costs are above zero. On equal distance the earlier rival stays.
+            var distancia = Math.Abs(Math.Log(costo / antes));
+            if (distancia >= menor) continue;
+            mejor = c;
+            menor = distancia;
+        }
+        return mejor;
+    }
+
+    /// <summary>Lo que se avisa del costo anterior; sin dato de costo, queda el otro texto.</summary>
+    static string NotaDeCosto(double costo, double antes, string sinDato) =>
+        ComparaCosto(costo, antes) switch
+        {
+            ComparacionCosto.Parecido => "Costo parecido al anterior ($" + antes.ToString("#,##0", Cl) + ")",
+            ComparacionCosto.Distinto or ComparacionCosto.MuyDistinto
+                => "Ojo: el costo anterior era $" + antes.ToString("#,##0", Cl),
+            _ => sinDato,
+        };
+
+    /// <summary>Agrega a la nota los otros productos que calzaban igual, para poder revisar.</summary>
+    static string NotaConRivales(string nota, IEnumerable<Candidato> rivales, Candidato elegido)
+    {
+        var otros = rivales.Where(c => !ReferenceEquals(c, elegido)).ToList();
+        if (otros.Count == 0) return nota;
+        var texto = "También calza: " + string.Join(", ", otros.Take(MaxRivalesEnNota)
+            .Select(c => string.IsNullOrEmpty(c.Codigo) ? c.Nombre : $"{c.Nombre} ({c.Codigo})"));
+        if (otros.Count > MaxRivalesEnNota) texto += $" y {otros.Count - MaxRivalesEnNota} más";
+        return nota.Length > 0 ? nota + ". " + texto : texto;
     }
 
     /// <summary>Sin acentos y con los separadores corridos a espacio: lo que se guarda por descripción.</summary>
